Several analysis tests read only the first line of the result file (driver.Run()[0]) and never check how many lines the form wrote. If a run writes a combination twice, adds a stray line, or leaves a line from an earlier run in the file, these tests can still pass. They can also fail with a misleading score mismatch instead of naming the real problem. The R-VDP test also never checks that C3 gets its line. Each of these tests should state how many result lines it expects, so that wrong output fails clearly.

In the R-VDP test, the P-VDP test and the base-pair tolerance test, the result is read as driver.Run()[0] and passed straight to AssertResult. AssertResult checks the name, the score to four places and the trailing sample names of that one line. Nothing checks how long the array is. The only guard on the rest of the file is that an empty array makes [0] throw an IndexOutOfRangeException, which is not an assertion and gives a poor message.

That leaves real output faults unseen. The tolerance test is the clearest case. It runs the same form several times on the K3 file and again on the K4 file, changing txtDiffGBCount and then the method between runs. Each run probably rewrites the result file. Suppose the form appended instead, or kept an old line. Under the present lines the second K4 run would read the first run's "K4,0.6667" line at index 0. The test would fail on a score, 0.6667 against 0, and point at the tolerance logic instead of at the stale file. If the form wrote "C4,0.9" twice in the P-VDP test, that test would pass as it stands. Under the new lines the first case fails with an expected count of 1 against 2, and so does the second.

The R-VDP test has a second gap. Its combination file has two entries, C2 and C3, but only the C2 line is examined. Under C-VDP, C3 with the unknown locus LX still gets a line of its own, and R-VDP probably writes one too. The test should pin down that both lines exist and that the second one belongs to C3. I leave its score and sample names unasserted, because nothing in these lines fixes what R-VDP gives for an unknown locus.

I could write an Assert.Equal on the length before every AssertResult, but the tolerance test alone has six runs, and that would double its lines. A small private helper keeps each call site to one expression. It sits next to AssertResult, runs the driver, asserts the expected count and returns the lines. It uses the parameterless Run, so the existing check that no message box appeared still applies. The helper takes the count as a parameter instead of always expecting one line, because the R-VDP test expects two.

I do not change AssertResult itself. It also serves lines taken from arrays whose length some tests check on their own terms. Making it aware of the whole file would mix two concerns. The refusal paths that call Run(out lstCaptions) already assert Assert.Empty on the returned lines, so they need nothing.

The expected counts come straight from the combination files the tests pass in. The P-VDP run uses the single entry "C4,L1,L3", so it expects 1. Both tolerance forms use a single-entry file, "K3,M2" and then "K4,M1", so every run there expects 1, whatever the method or tolerance. The R-VDP run uses s_SnpCombinations, whose two lines give 2. For C3 I use Assert.StartsWith("C3,") on the second line, so the order and the name are pinned without guessing at the score.

There are edge cases to keep in mind. If the form ever writes a header row, every count would be off by one. The C-VDP expectations of two lines for two combinations suggest it does not. The later P-VDP run, which is refused, still goes through Run(out lstCaptions) and keeps its empty-array assertion, so the helper must not be used there. The tolerance test changes the method to R-VDP and O-VDP on the same form, and the count of one must still hold after each switch. That is exactly what the helper now checks on every run.

The comments need small updates to stay true. I note in the R-VDP test that both combinations give a line. In the P-VDP test the comment now says the file holds C4's single line. In the tolerance test a line now says every rerun must leave exactly one line. The existing remark that the tolerance stays set across method changes is still accurate, and I keep it.

@@ -62,6 +62,19 @@
             Assert.Equal(strarrSamples, strarrParts.Skip(2).ToArray());
         }
 
+        /// <summary>
+        /// Runs the analysis and asserts that the result file holds exactly intCount lines before
+        /// handing them back. Reading only the first line of driver.Run() would let a duplicated,
+        /// extra, stale or dropped combination pass unnoticed.
+        /// </summary>
+        private static string[] RunLines(FormDriver driver, int intCount)
+        {
+            // The parameterless Run still asserts that no message box appeared.
+            string[] strarrLines = driver.Run();
+            Assert.Equal(intCount, strarrLines.Length);
+            return strarrLines;
+        }
+
         [Fact]
         public void StartShowsDefaultsAndControlsFollowTheChoices()
         {
@@ -136,8 +149,11 @@
         {
             using (FormDriver driver = Start(false, true, "snp_samples.csv", s_SnpSamples, s_SnpCombinations, "R-VDP"))
             {
+                // Both combinations give a line, C3 with its unknown locus included.
+                string[] strarrLines = RunLines(driver, 2);
                 // S5 is the only sample with a missing call among C2's loci.
-                AssertResult(driver.Run()[0], "C2", 0.8, "S5");
+                AssertResult(strarrLines[0], "C2", 0.8, "S5");
+                Assert.StartsWith("C3,", strarrLines[1]);
             }
         }
 
@@ -170,8 +186,8 @@
         {
             using (FormDriver driver = Start(false, false, "snp_loci.csv", s_SnpLoci, new[] { "C4,L1,L3" }, "P-VDP"))
             {
-                // C4 uses L1 and L3, which have no missing calls.
-                AssertResult(driver.Run()[0], "C4", 0.9);
+                // C4 uses L1 and L3, which have no missing calls, and the file holds its single line.
+                AssertResult(RunLines(driver, 1)[0], "C4", 0.9);
 
                 // L2 holds S5's "--" call, so with P-VDP the test expects no result file, one
                 // "Message" box and "Run error!" in the status bar.
@@ -205,9 +221,11 @@
             {
                 // At M2 the alleles 120 and 122 are 2 bp apart. With a tolerance of 2 the expected
                 // score falls from 0.5 to 0.
-                AssertResult(driver.Run()[0], "K3", 0.5);
+                // Each rerun must leave exactly one line, so a stale line from an earlier run
+                // cannot be read in place of the new one.
+                AssertResult(RunLines(driver, 1)[0], "K3", 0.5);
                 driver.SetText("txtDiffGBCount", "2");
-                AssertResult(driver.Run()[0], "K3", 0);
+                AssertResult(RunLines(driver, 1)[0], "K3", 0);
             }
             // Heterozygous calls: V3 holds V1's alleles swapped, V2 has one allele 2 bp off.
             string[] strarrHeterozygous = { "Sample,M1", "V1,188/266", "V2,190/266", "V3,266/188" };
@@ -215,15 +233,15 @@
             // separately from the shared datasets.
             using (FormDriver driver = Start(true, true, "ssr_het.csv", strarrHeterozygous, new[] { "K4,M1" }, "C-VDP"))
             {
-                AssertResult(driver.Run()[0], "K4", 0.6667);
+                AssertResult(RunLines(driver, 1)[0], "K4", 0.6667);
                 driver.SetText("txtDiffGBCount", "2");
-                AssertResult(driver.Run()[0], "K4", 0);
+                AssertResult(RunLines(driver, 1)[0], "K4", 0);
                 driver.Method("R-VDP");
                 // The tolerance of 2 stays set while the method changes, so these expectations
                 // hold with near alleles counted as alike.
-                AssertResult(driver.Run()[0], "K4", 0.3333, "V2", "V3");
+                AssertResult(RunLines(driver, 1)[0], "K4", 0.3333, "V2", "V3");
                 driver.Method("O-VDP");
-                AssertResult(driver.Run()[0], "K4", 0, "V1", "V2", "V3");
+                AssertResult(RunLines(driver, 1)[0], "K4", 0, "V1", "V2", "V3");
             }
         }
 
